The last-played test says that waltz with class C|D lists only Song3, but Song5 (A|C) shares C and is listed too. The test never checks that list and never covers the case where the newest play is in it. The tag-filter theory also misses narrower filters and the no-match case.

The comment in the last-played test reads "W with C|D lists only Song3". The level filter matches on any shared class, though. The second theory case already expects "1,5" for A|B, which includes Song5 (A|C). By the same rule, W with C|D lists both Song3 (C) and Song5 (A|C). The test's null result is still right, because the newest waltz play is Song1, which is in neither list. But the reason in the comment is wrong, and nothing checks the filtered list. If the filter ever stopped matching on a shared class, this test would still pass. I plan to assert the list as "Song3 ", "Song5 ", using the same six-character prefix the theory uses, and to correct the comment.

The test is named "OnlyWhenInTheList", yet it only covers the negative side for a class-filtered list. I plan to log a play of index 1 of waltzCD, which is Song5. That entry's PlaylistFilename carries the "[W]" prefix, so the play probably counts as a waltz play. Song5 is then the newest waltz play and is in the list, so GetLastPlayedMusic on waltzCD should return it. Today, the same call with only Song3, Song1 and tango plays logged gives null. After the new play it gives Song5.

The theory checks only W/All and W/A|B. I plan to add cases that follow from the Tagged table. W with C|D should give "3,5", which pins the shared-class rule again. T with A should give "4", since Song2 is C|D only. P2 with All should give "6", because Song6 is the only P2 song. T with Se should give "", since no tango carries Se. That last case exercises the existing empty-entry filter on the expected split, which no case reaches today. There the want array is empty, and both the folder load and the playlist load must return nothing. The Assert.All checks then pass trivially.

No existing check is dropped or loosened. The null assertion for waltzCD stays before the new play, so the "an older play is not used instead" point is still pinned.

@@ -127,6 +127,12 @@
         [Theory]
         [InlineData("W", All, "1,3,5,8")]
         [InlineData("W", "A|B", "1,5")]
+        // Song5 (A|C) shares C, so it joins Song3.
+        [InlineData("W", "C|D", "3,5")]
+        [InlineData("T", "A", "4")]
+        [InlineData("P2", All, "6")]
+        // No tango carries Se, so nothing is listed.
+        [InlineData("T", "Se", "")]
         public void TagFilter_FolderByFileName_PlaylistByTitle(string type, string level, string expected)
         {
             var (folder, playlist) = MakeContestLists(1);
@@ -179,10 +185,15 @@
             // クラスで絞った一覧にない曲が最後なら外さない
             var waltzCD = new PlayLists();
             waltzCD.LoadPlayListFile__Contest(folder, "W", "C|D");
-            // W with C|D lists only Song3. The newest waltz play is Song1, which is not in that
-            // list, so the result is null even though Song3 was played earlier: an older play is
-            // not used instead.
+            // W with C|D lists Song3 and Song5, which shares C. The newest waltz play is Song1,
+            // which is not in that list, so the result is null even though Song3 was played
+            // earlier: an older play is not used instead.
+            Assert.Equal(new[] { "Song3 ", "Song5 " }, waltzCD.GetPlayLists().Select(x => x.FileName.Substring(0, 6)));
             Assert.Null(log.GetLastPlayedMusic(waltzCD.GetPlayLists()));
+
+            // Once a song in that list is the newest waltz play, it is returned.
+            LogPlay(log, waltzCD, 1);
+            Assert.Equal(waltzCD.GetPlayListItem(1).FileName, log.GetLastPlayedMusic(waltzCD.GetPlayLists()).FileName);
         }
 
         private static void LogPlay(PlayLog log, PlayLists list, int idx)
